A text box sizes itself to its text only until someone touches it. Any move, even one that leaves the size alone, freezes the box, so longer text typed later no longer fits. After a move or resize, nothing on the box restores the fitting.

Moving a box without resizing it should keep it fitted once its text has been rendered. Callers need a readable and settable `IsSizedToText` property, with a change notification when it or a resize changes the mode. Switching it off must keep the current size. An alignment change on a fitted box should also respect the minimum of 10.

The box has two sizing modes, and the `PositionType` of the text element named Custom decides which one applies. In `RelativePosition`, `GetGeometryCore` ignores the stored `Width` and `Height` and uses the rendered text plus padding, with at least 10 in each direction. In `AlignPosition` the stored size is used as it stands.

The trouble starts in `AdjustElementSizeAndCenterCore`. After the base call it switches a relative text to `AlignPosition` unconditionally, and it never looks at `w` and `h`. A caller that only changes the centre therefore has the same effect as a caller that drags a corner. The box looks right straight after the move, because the size it was given is the size it already had, and the loss shows only when the text changes.

Take text rendered at 30 by 12 with no outline. The padding is 1, so the fitted box is 32 by 14. A call with centre 100, 50 and size 32 by 14 switches the text to `AlignPosition` today. If the text then grows to 60 by 12, the box stays at 32 by 14. With the new lines the same call leaves the text relative, and the box becomes 62 by 14.

The second gap is that the switch goes one way only. The box itself offers no member that restores the fitted mode, so a caller has to fetch the text element by name and know which `PositionType` value means what. A property on the box is the natural place for this, because the mode describes the box and not the wording. I call it `IsSizedToText`, and its getter is derived from `PositionType`. A separate flag could drift away from the text element, which other code can also set directly.

For the move I compare `w` and `h` with the fitted size before the base call runs, since that call probably writes the stored size and may raise notifications. If both are within 0.01 of the fitted size, the call counts as a move and the mode stays. The tolerance is there because a caller may derive the size from handle points or a centre, and an exact comparison of doubles could then turn a move into a resize.

I considered treating a call that repeats the stored `Width` and `Height` as a move too. That would be wrong, because in relative mode the stored size can be stale. A caller that sets `Width` to 100 and `Height` to 50 and then passes the same numbers most likely wants a box of exactly that size. Such a call still switches to the stored size, as it does now.

There is one trap with boxes that have not been drawn yet. Their `RenderedSize` is probably zero, so the fitted size would be the bare minimum of 10 by 10. A caller that builds a box and asks for exactly 10 by 10 would then be mistaken for one that moves it. I therefore never count a call as a move while the rendered width or height is zero or less. An empty text that renders to nothing also keeps today's behaviour, which seems an acceptable price.

Switching the property needs some care with order. When it goes to true, I set the relative mode first and then store the fitted size, so that any measuring triggered by the mode change is taken into account. When it goes to false, I store the fitted size first and switch afterwards, so the box never falls back to an old stored size in between. `Left` and `Top` are left alone in both directions, which matches how a fitted box already grows from its top left corner. A box resized to 100 by 40 around the 30 by 12 text therefore returns to 32 by 14 at the same corner.

The alignment branch of `OnPropertyChanged` has its own copy of the fitting arithmetic, and that copy lacks the minimum. Text of 4 by 4 without an outline stores 6 by 6 today, while the geometry draws 10 by 10. Since the property has to store a fitted size as well, a third version of the formula would make this worse. One method computes the size and the geometry, the alignment branch and the property all use it, so the alignment branch now stores 10 by 10.

The padding rule is repeated in the same way in the stroke branch, the alignment branch and the geometry. I move it into one method with the same result: 1 without a line, otherwise twice the stroke but at least 2. With a line and a stroke of 3 the padding is 6, so the 30 by 12 text gives 42 by 24 both before and after. The stroke branch still writes the padding into `OffsetX` and `OffsetY`, whatever the mode is.

Listeners need to hear about the mode, or a toggle bound to the property would go stale. The setter raises a change for `IsSizedToText` when the value really changes, and follows it with the `ResizeOnly` notification that the `RenderedSize` branch already uses. `AdjustElementSizeAndCenterCore` compares the mode before and after, and raises the property change only if a resize has ended the fitting. If other code sets `PositionType` directly, the getter is right but no such notification is raised.

Subclasses inherit all of this. `FrequentAnnotationsGraphics` overrides `GetGeometryCore`, so its drawn size probably does not match the fitted size and its moves will mostly be treated as resizes, as now. Setting the property there changes the mode but may not change the outline. `TextGraphics` derives from this class too, and it still has to be checked for sizing of its own.

Two other things should be checked in the running program. The drag code has to pass the drawn size rather than the stored one for a move to be recognised; the handles suggest that it does, but I am inferring that. Relative text should also travel with the box when `Left` and `Top` change, which is probably so, since a new box starts in that mode and gets its position afterwards.

A test should give the text a rendered size and then pin four things. A call with the fitted size keeps `IsSizedToText` true, and a later text change resizes the box. A call with another size makes it false, raises one change for the property and keeps the requested size. Setting it to true restores the fitted size, and setting it to false leaves the bounds as they were. An alignment change with 4 by 4 text stores 10 by 10, and a box with unrendered text that is asked for 10 by 10 ends up with a fixed size.

@@ -2,8 +2,9 @@
  * Makes a rectangle that hosts a single editable text element named Custom and can size itself to
  * that text. While the text is in RelativePosition mode, the geometry, and the bounds and handles
  * taken from it, fit the box to the rendered text plus a border padding, at least 10 in each
- * direction. A move or resize through AdjustElementSizeAndCenterCore switches the text to
- * AlignPosition, so the stored size takes over. Property-change handlers keep the text field and
+ * direction. A resize through AdjustElementSizeAndCenterCore switches the text to AlignPosition,
+ * so the stored size takes over, while a move that keeps the fitted size leaves the mode alone.
+ * IsSizedToText reads and switches the mode. Property-change handlers keep the text field and
  * the element's TextFormat in step, where an [a] suffix on the format marks that annotation text
  * is shown. Stroke and alignment changes push the padding into the text offsets or resize the box.
  */
@@ -37,6 +38,26 @@
         /// </summary>
         private string text = string.Empty;
 
+        /// <summary>
+        /// Smallest width and height of a box that is sized to its text.
+        /// </summary>
+        private const double MinimumFittedSize = 10;
+
+        /// <summary>
+        /// Padding between the text and the edge of the box when no outline is drawn.
+        /// </summary>
+        private const double NoLinePadding = 1;
+
+        /// <summary>
+        /// Smallest padding between the text and the edge of the box when an outline is drawn.
+        /// </summary>
+        private const double MinimumLinePadding = 2;
+
+        /// <summary>
+        /// Largest difference at which a requested size still counts as the fitted size.
+        /// </summary>
+        private const double SizeTolerance = 0.01;
+
         protected TextBoxGraphics(string category)
             : base(category)
         {
@@ -65,6 +86,42 @@
                 // TextFormat with or without the [a] marker.
                 text = value;
                 EnableAnnotationText(IsAnnotationVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the box follows the size of its text. Resizing the box sets this
+        /// to false; setting it to true again fits the box to the text, with the top left corner
+        /// staying in place. Setting it to false keeps the size the box has at that moment.
+        /// </summary>
+        public bool IsSizedToText
+        {
+            get { return IsFollowingText(TextCollection.GetTextElement("Custom")); }
+            set
+            {
+                GraphicElementText textElement = TextCollection.GetTextElement("Custom");
+                if (textElement == null || IsFollowingText(textElement) == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // The mode is switched first, so that a new measurement of the text caused by
+                    // the switch is already part of the stored size.
+                    textElement.PositionType = GraphicElementText.TextPositionType.RelativePosition;
+                    StoreFittedSize(textElement);
+                }
+                else
+                {
+                    // The size is stored first, so that the box does not fall back to an older
+                    // stored size when the mode is switched.
+                    StoreFittedSize(textElement);
+                    textElement.PositionType = GraphicElementText.TextPositionType.AlignPosition;
+                }
+
+                OnPropertyChanged("IsSizedToText");
+                NotifyPropertyChanged(GraphicEditFlags.ResizeOnly.ToString());
             }
         }
         #endregion
@@ -93,7 +150,7 @@
             else if (e.PropertyName == "RenderedSize")
             {
                 GraphicElementText textElement = TextCollection.GetTextElement("Custom");
-                if (textElement != null && textElement.PositionType == GraphicElementText.TextPositionType.RelativePosition)
+                if (IsFollowingText(textElement))
                 {
                     // In relative mode, a change of rendered size is passed on as a ResizeOnly
                     // notification, because the box size follows the text.
@@ -108,38 +165,25 @@
 
             if (e.PropertyName == "StrokeThickness" || e.PropertyName == "LineDrawStyle")
             {
-                double offset = 1;
-                if (LineDrawStyle != LineDrawStyle.None)
-                {
-                    // Padding is 1 with no line, else twice the stroke with a floor of 2; it
-                    // becomes the text element's offset on both axes.
-                    offset = (2 > StrokeThickness * 2) ? 2 : StrokeThickness * 2;
-                }
-
                 GraphicElementText textElement = TextCollection.GetTextElement("Custom");
                 if (textElement != null)
                 {
-                    textElement.OffsetX = offset;
-                    textElement.OffsetY = offset;
+                    // The padding becomes the text element's offset on both axes, whether or not
+                    // the box is sized to the text.
+                    double padding = GetTextPadding();
+                    textElement.OffsetX = padding;
+                    textElement.OffsetY = padding;
                     return;
                 }
             }
             else if (e.PropertyName == "HorizontalAlignment" || e.PropertyName == "VerticalAlignment")
             {
-                double offset = 1;
-                if (LineDrawStyle != LineDrawStyle.None)
-                {
-                    offset = (2 > StrokeThickness * 2) ? 2 : StrokeThickness * 2;
-                }
-
                 GraphicElementText textElement = TextCollection.GetTextElement("Custom");
-                if (textElement != null
-                    && textElement.PositionType == GraphicElementText.TextPositionType.RelativePosition)
-                {
-                    // In relative mode the stored size is reset to the text plus padding; unlike
-                    // GetGeometryCore, no minimum of 10 is applied here.
-                    Width = textElement.RenderedSize.Width + (2 * offset);
-                    Height = textElement.RenderedSize.Height + (2 * offset);
+                if (IsFollowingText(textElement))
+                {
+                    // In relative mode the stored size is reset to the size that GetGeometryCore
+                    // draws, including the minimum.
+                    StoreFittedSize(textElement);
                     return;
                 }
             }
@@ -248,30 +292,19 @@
 
         protected override Geometry GetGeometryCore()
         {
-            double left = Left;
-            double top = Top;
             double width = Width;
             double height = Height;
-            double minWidth = 10;
-            double offset = 1;
-
-            if (LineDrawStyle != LineDrawStyle.None)
-            {
-                offset = (2 > StrokeThickness * 2) ? 2 : StrokeThickness * 2;
-            }
 
             GraphicElementText textElement = TextCollection.GetTextElement("Custom");
-            if (textElement != null
-                && textElement.PositionType == GraphicElementText.TextPositionType.RelativePosition)
-            {
-                // Relative text fits the box to the rendered text plus padding on both sides, at
-                // least 10 each way: text 30 by 12 with padding 1 gives 32 by 14, and text 4 by 4
-                // gives 10 by 10.
-                width = Math.Max(textElement.RenderedSize.Width + 2 * offset, minWidth);
-                height = Math.Max(textElement.RenderedSize.Height + 2 * offset, minWidth);
-            }
-
-            return new RectangleGeometry(new Rect(left, top, width, height));
+            if (IsFollowingText(textElement))
+            {
+                // The stored size is ignored while the box follows its text.
+                Size fittedSize = GetFittedSize(textElement);
+                width = fittedSize.Width;
+                height = fittedSize.Height;
+            }
+
+            return new RectangleGeometry(new Rect(Left, Top, width, height));
         }
 
         protected override Rect GetBoundsCore()
@@ -319,17 +352,25 @@
 
         protected override void AdjustElementSizeAndCenterCore(double cX, double cY, double w, double h)
         {
+            GraphicElementText textElement = TextCollection.GetTextElement("Custom");
+            bool wasSizedToText = IsFollowingText(textElement);
+            // This is decided before the base call, which may change the values it depends on.
+            bool isMoveOnly = wasSizedToText && IsFittedSize(textElement, w, h);
+
             base.AdjustElementSizeAndCenterCore(cX, cY, w, h);
 
             // Adjust elements after re-sizing, to handle situations when other callers call AdjustElementSizeAndCenterCore
-            GraphicElementText textElement = TextCollection.GetTextElement("Custom");
             // Without this switch, GetGeometryCore would keep sizing the box to the text and
-            // discard the new w and h.
-            if (textElement != null
-                && textElement.PositionType == GraphicElementText.TextPositionType.RelativePosition)
-            {
-                // Set Textbox as AlignPosition on re-sizing or moving it
+            // discard the new w and h. A move asks for the fitted size, so it needs no switch.
+            if (!isMoveOnly && IsFollowingText(textElement))
+            {
+                // Set Textbox as AlignPosition on re-sizing it
                 textElement.PositionType = GraphicElementText.TextPositionType.AlignPosition;                
+            }
+
+            if (IsFollowingText(textElement) != wasSizedToText)
+            {
+                OnPropertyChanged("IsSizedToText");
             }
         }
 
@@ -360,6 +401,76 @@
                 geomerySt.AddElementValue("Height", Height);
             }
         }
+        #endregion
+
+        #region Sizing to the text
+
+        /// <summary>
+        /// Tells whether the box takes its size from the given text element. Without a text
+        /// element there is nothing to follow, so the stored size applies.
+        /// </summary>
+        private static bool IsFollowingText(GraphicElementText textElement)
+        {
+            return textElement != null
+                && textElement.PositionType == GraphicElementText.TextPositionType.RelativePosition;
+        }
+
+        /// <summary>
+        /// Gets the space between the text and each edge of the box: 1 with no line, else twice
+        /// the stroke with a floor of 2.
+        /// </summary>
+        private double GetTextPadding()
+        {
+            if (LineDrawStyle == LineDrawStyle.None)
+            {
+                return NoLinePadding;
+            }
+            return Math.Max(StrokeThickness * 2, MinimumLinePadding);
+        }
+
+        /// <summary>
+        /// Gets the size of the box that fits the rendered text.
+        /// </summary>
+        private Size GetFittedSize(GraphicElementText textElement)
+        {
+            // The padding counts on both sides, and the result is at least 10 each way: text 30
+            // by 12 with padding 1 gives 32 by 14, and text 4 by 4 gives 10 by 10.
+            double padding = GetTextPadding();
+            return new Size(
+                Math.Max(textElement.RenderedSize.Width + (2 * padding), MinimumFittedSize),
+                Math.Max(textElement.RenderedSize.Height + (2 * padding), MinimumFittedSize));
+        }
+
+        /// <summary>
+        /// Tells whether the requested size is the one the box already has from its text, which
+        /// means that the caller moves the box and does not resize it.
+        /// </summary>
+        private bool IsFittedSize(GraphicElementText textElement, double width, double height)
+        {
+            // Text that is not rendered yet has no size to follow. Its fitted size is only the
+            // minimum, and a caller asking for exactly that size means a fixed size.
+            if (textElement.RenderedSize.Width <= 0 || textElement.RenderedSize.Height <= 0)
+            {
+                return false;
+            }
+
+            Size fittedSize = GetFittedSize(textElement);
+            return Math.Abs(width - fittedSize.Width) <= SizeTolerance
+                && Math.Abs(height - fittedSize.Height) <= SizeTolerance;
+        }
+
+        /// <summary>
+        /// Copies the fitted size into the stored Width and Height; Left and Top stay as they are.
+        /// </summary>
+        private void StoreFittedSize(GraphicElementText textElement)
+        {
+            // Both values are taken before the first setter runs, because its notification may
+            // reach code that changes the text.
+            Size fittedSize = GetFittedSize(textElement);
+            Width = fittedSize.Width;
+            Height = fittedSize.Height;
+        }
+
         #endregion
 
         private void InitTextElement()
